The multi-line settings of the text editor hand back values that make no sense for a text area. Rows and Columns return zero or negative numbers exactly as stored, and Overflow returns any stored integer as if it were a real overflow mode. IsEmpty then reports such an object as customised.

Each of these properties should only ever read as a usable value: when the stored one is unusable, it should read as the documented default, and IsEmpty should agree. Assigning a bad value must still not throw, and valid settings must behave as they do now.

The three settings that describe the shape of the input area share one weakness: whatever integer sits in the store is what the property reports. Rows returns GetValue(RowsID, 2) and Columns returns GetValue(ColumnsID, 20), so the default only helps when nothing has been stored. Overflow casts the stored integer to ContentOverflow, and a C# cast from int to an enum succeeds for every number. The comment beside its setter even admits that there is no range check.

That matters because the consumer of these properties is probably the code that writes the text area and its style. A text area with 0 or -3 rows has no meaning, and an overflow value outside the enum has no name to turn into a style. Each consumer would have to defend itself against these, and the settings object is the one place that knows both the defaults and the rules.

I could reject bad values in the setters with an exception, but I decide against it for two reasons. First, a page that sets Rows to 0 loads today, and it would start failing over a setting with an obvious sensible substitute. Second, the setter is probably not the only way in: the constructor takes a trackViewState flag elsewhere in the class, and the base object likely restores saved values straight into its store. A check in the setter alone would miss those. A check in the getter catches a bad number whichever way it arrives.

So the setters keep storing what they are given and the getters decide what is usable. For Rows and Columns the rule is that anything above zero passes and anything else becomes the default. Both need the same comparison, so a small private helper, PositiveOrDefault, holds it. I do not add an upper limit, because nothing in these properties suggests one, and a very large size is odd but still legal.

For Overflow I keep the cast and then ask Enum.IsDefined whether the result is a declared member, falling back to Auto if not. I pass the enum value rather than the raw integer, since IsDefined throws when given an integer whose type differs from the enum's underlying type, and this way the check does not depend on how ContentOverflow is declared. One thing still has to be checked: if ContentOverflow were meant to be combined as flags, a combination would be treated as undefined. Its use here as a single mode with Auto as the default makes that unlikely. Enum lives in System, so the file needs that import.

Take Rows set to -3 with everything else untouched. Under the present lines Rows reads -3, and IsEmpty compares -3 with 2 and returns false. Under the new lines the store still holds -3, but PositiveOrDefault(-3, 2) gives 2, so Rows reads 2 and IsEmpty returns true as long as the other three settings are at their defaults. With Rows set to 5 both versions read 5 and IsEmpty is false both times.

For Overflow, suppose the stored integer is 99 and the enum has no such member. Today the property returns a ContentOverflow holding 99, which is not equal to Auto, so IsEmpty is false. Afterwards the property returns Auto and that comparison holds. Any declared member comes back unchanged.

IsEmpty needs no new logic because it already reads through the properties, but its meaning shifts slightly: it now says that every setting reads as its default, not that nothing unusual was stored. I think that is right, since an object whose effective settings are all defaults has nothing to say. Its comment has to explain this. The numbers 2 and 20 would otherwise appear in the attribute, twice in the getter and again in IsEmpty, so I give them names, DefaultRows and DefaultColumns, and use those everywhere. The notes about keeping literals in step then apply only to Wrap and Overflow.

A caller can notice a few things. Reading back a bad value no longer returns what was assigned, so code that uses 0 as a private marker for no size would see 2 or 20 instead; any such code in the rendering path should be looked for. The property remarks state the rule so that the substitution is not a surprise. The stored keys and integers stay as they are, so state saved earlier still loads.

A test should pin down the boundary: 1 reads as 1 for both sizes, while 0 and -1 read as 2 for Rows and 20 for Columns, with no exception on assignment. It should cast an undeclared integer to ContentOverflow, assign it and expect Auto, and assign each declared member and expect it back. Last, it should check that IsEmpty is true when the only stored values are unusable ones, and false once Rows is 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.ComponentModel;
 
@@ -18,6 +19,13 @@
 								RowsID = "B",
 								WrapID = "C",
 								OverflowID = "D";
+
+		/// <summary>
+		/// Defaults for the size of the input area. An unusable stored size is also read as
+		/// these values.
+		/// </summary>
+		private const int		DefaultRows = 2,
+								DefaultColumns = 20;
 		
 		#endregion //Private Members
 
@@ -35,42 +43,50 @@
 		/// <summary>
 		/// Gets or sets the value that determines whether or not the content of a multi-line entry can overflow its input area.
 		/// </summary>
-		/// <remarks>This property is disregarded if the Wrap property of the multi-line object is set to <b>false</b>.</remarks>
+		/// <remarks>This property is disregarded if the Wrap property of the multi-line object is set to <b>false</b>.
+		/// A value that is not a member of ContentOverflow is read as <b>Auto</b>.</remarks>
 		[NotifyParentProperty(true)]
 		[DefaultValue(Infragistics.Web.UI.EditorControls.ContentOverflow.Auto)]
 		[LocalizedDescription("LD_TextEditor_MultiLine_Overflow")]
 		public Infragistics.Web.UI.EditorControls.ContentOverflow Overflow
 		{
-			// The value is stored as an integer, so it is converted to and from the ContentOverflow enum
-			get { return (ContentOverflow)GetValue(OverflowID, (int)ContentOverflow.Auto); }
-			// Stored as int. Reading casts it back without a range check, so any stored integer
-			// comes back as a ContentOverflow value.
+			get
+			{
+				// The value is stored as an integer and the cast accepts any integer, so the
+				// result is checked before it is returned.
+				ContentOverflow overflow = (ContentOverflow)GetValue(OverflowID, (int)ContentOverflow.Auto);
+				return Enum.IsDefined(typeof(ContentOverflow), overflow) ? overflow : ContentOverflow.Auto;
+			}
+			// Stored as int without a check. The getter replaces integers that are not
+			// members of the enum.
 			set { SetValue(OverflowID, (int)value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the value that determines how many rows appear in the multi-line text editor.
 		/// </summary>
+		/// <remarks>A value less than 1 is read as the default of 2.</remarks>
 		[NotifyParentProperty(true)]
-		[DefaultValue(2)]
+		[DefaultValue(DefaultRows)]
 		[LocalizedDescription("LD_TextEditor_MultiLine_Rows")]
 		public int Rows
 		{
-			// The default of 2 here must match DefaultValue and the check in IsEmpty.
-			get { return GetValue(RowsID, 2); }
+			// Checked on reading, so that every stored value is covered.
+			get { return PositiveOrDefault(GetValue(RowsID, DefaultRows), DefaultRows); }
 			set { SetValue(RowsID, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the value that determines how many columns wide the multi-line text editor is.
 		/// </summary>
+		/// <remarks>A value less than 1 is read as the default of 20.</remarks>
 		[NotifyParentProperty(true)]
-		[DefaultValue(20)]
+		[DefaultValue(DefaultColumns)]
 		[LocalizedDescription("LD_TextEditor_MultiLine_Columns")]
 		public int Columns
 		{
-			// The default of 20 here must match DefaultValue and the check in IsEmpty.
-			get { return GetValue(ColumnsID, 20); }
+			// Checked on reading, so that every stored value is covered.
+			get { return PositiveOrDefault(GetValue(ColumnsID, DefaultColumns), DefaultColumns); }
 			set { SetValue(ColumnsID, value); }
         }
 
@@ -87,6 +103,21 @@
         }
 
 		#endregion //Public Properties
+
+		#region PositiveOrDefault
+
+		/// <summary>
+		/// Returns the stored size if a text area can use it, and the default otherwise.
+		/// </summary>
+		/// <param name="value">The stored number of rows or columns.</param>
+		/// <param name="defaultValue">The size to use when the stored one is less than 1.</param>
+		/// <returns>A size that is usable for the input area.</returns>
+		private static int PositiveOrDefault(int value, int defaultValue)
+		{
+			return value > 0 ? value : defaultValue;
+		}
+
+		#endregion //PositiveOrDefault
 
 		#region ToString
 
@@ -118,12 +149,13 @@
 				if (this.IsDataPossible == false)
 					return true;
 
-				// Empty means every property still equals its getter default. A changed default
-				// must be updated here as well, or ToString and IsEmpty will misreport.
+				// Empty means every property reads as its default, so an unusable stored value
+				// that a getter replaces counts as empty too. A changed default for Wrap or
+				// Overflow must be updated here as well, or ToString and IsEmpty will misreport.
 				return
 					this.Wrap			== true &&
-					this.Columns		== 20 &&
-					this.Rows			== 2 &&
+					this.Columns		== DefaultColumns &&
+					this.Rows			== DefaultRows &&
 					this.Overflow		== Infragistics.Web.UI.EditorControls.ContentOverflow.Auto;
 			}
 		}
